Tab pages that choose their icon by ImageKey instead of ImageIndex get no icon on their tab header, even when the control's ImageList contains an image with that key. Their icons should be drawn like those chosen by index, so that designers can use either property.

OnDrawItem decides whether a tab has an icon from Page.ImageIndex alone: the list must exist and the index must lie between 0 and Images.Count - 1. In Windows Forms a page stores its icon as an index or as a key, and assigning ImageKey resets ImageIndex to -1. A page set up by key therefore always fails the ImageIndex >= 0 test and is treated as if it had no icon. Because the control paints its own headers, the base class does not make up for that.

I want one place that answers which image belongs to a page, and to let the drawing code ask it. A private helper returning a position or -1 fits, since the existing DrawImage call already works from a position. Drawing through the string indexer of the image collection instead would need a second branch with the same placement arithmetic. The index keeps priority when it is zero or more, so pages that set ImageIndex resolve exactly as they do now. The key is only consulted otherwise.

Take a list holding images keyed "text", "line" and "color", and a page with ImageKey "line". Today ImageIndex reads -1, no icon is drawn, and the caption is centred over the whole tab. With the lookup the position is 1, that image is drawn 4 px in, and on a 100 px tab with a 16 px icon the caption gets 78 px starting at X + 22. A page with ImageIndex 2 gives position 2 before and after.

IndexOfKey returns -1 for an empty or unknown key, so pages without an icon and pages with a mistyped key keep a plain caption and raise nothing. A missing ImageList also has to give -1 before any lookup. The callers I know of construct the control and set myBackColor, which is unaffected. A test should pin down a known key, an unknown key, neither property set, a valid index and no list at all. The comments that speak only of the index need to mention the key too.

@@ -1,7 +1,7 @@
 /*
  * A tab control that draws its own tab headers: owner drawing makes the base control call
  * OnDrawItem for each tab, which fills it with one of two colors, draws the page's icon if its
- * index is valid, and centres the caption in the space left. Setting either color property
+ * index or key finds one, and centres the caption in the space left. Setting either color property
  * invalidates the control so it repaints. The nested editor makes designer collection edits create
  * TabColor items.
  */
@@ -52,6 +52,21 @@
             set { m_HighlightColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Position of the page's icon in ImageList, or -1 when there is no icon to draw.
+        /// </summary>
+        private int GetIconIndex(TabPage Page)
+        {
+            if (ImageList == null)
+            {
+                return -1;
+            }
+            // A page set up by ImageKey has ImageIndex -1. IndexOfKey gives -1 for an empty or
+            // unknown key.
+            int IconIndex = Page.ImageIndex >= 0 ? Page.ImageIndex : ImageList.Images.IndexOfKey(Page.ImageKey);
+            return IconIndex < ImageList.Images.Count ? IconIndex : -1;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Rectangle Tab = e.Bounds;
@@ -60,12 +75,13 @@
                 e.Graphics.FillRectangle(Fill, Tab);
             }
             TabPage Page = TabPages[e.Index];
-            // Skips the icon when the page's ImageIndex is -1 or outside the list.
-            if (ImageList != null && Page.ImageIndex >= 0 && Page.ImageIndex < ImageList.Images.Count)
+            // Skips the icon when neither the page's ImageIndex nor its ImageKey is in the list.
+            int IconIndex = GetIconIndex(Page);
+            if (IconIndex >= 0)
             {
                 // Icon sits 4 px in and is centred vertically: tab height 20, image height 16
                 // gives Y + 2.
-                e.Graphics.DrawImage(ImageList.Images[Page.ImageIndex], Tab.X + 4, Tab.Y + (Tab.Height - ImageList.ImageSize.Height) / 2);
+                e.Graphics.DrawImage(ImageList.Images[IconIndex], Tab.X + 4, Tab.Y + (Tab.Height - ImageList.ImageSize.Height) / 2);
                 // Text area shrinks by icon width plus 6 px: a 100 px tab with a 16 px icon leaves
                 // 78 px starting at X + 22.
                 Tab = new Rectangle(Tab.X + ImageList.ImageSize.Width + 6, Tab.Y, Tab.Width - ImageList.ImageSize.Width - 6, Tab.Height);
